KVapor_ is harder to read and maintain than its job warrants. It writes the same sixth-degree pressure polynomial out seven times, fills a superheat grid one element at a time with index 0 left unused, and runs two opposite loops to find neighbouring grid points. It also evaluates all seven polynomials on every call, although at most two contribute to the answer.

Please simplify it so that the grid and the fit coefficients read as data and only the needed fits are evaluated. Signature and returned values must stay exactly the same, including on grid points and outside the grid.

KVapor_ does a simple thing: it interpolates linearly in superheat between pressure fits that belong to the grid 0, 1, 10, 20, 30, 40 and 50. The code around that idea is much larger than the idea. Seven assignments fill Sup, seven long expressions fill x, and both arrays have a dead slot at index 0 only so that counting can start at one. The coefficients are the only real difference between the seven expressions, and they are buried in repeated Math.Pow calls where a wrong exponent would be easy to miss.

The second awkwardness is the search. One loop walks up to find MIN and another walks down to find MAX, each with its own starting value for the case where nothing qualifies. But the grid is ascending, so once MIN is known there is little left to find. MAX is either the next index, or MIN itself when SuperHeat sits on a grid point or lies outside the grid. Keeping two loops makes the reader prove that relationship again each time.

The third is wasted work. Each fit makes five Math.Pow calls, so the present body makes thirty-five per call and then reads one or two of the seven results. Evaluating a fit only once its index is chosen brings that down to five or ten. I don't treat this as the main reason for the change, but it follows naturally from having the coefficients in rows.

So I put the superheats in KVaporSup and the coefficients in KVaporCoefficients, one row per superheat, side by side and indexed from zero. KVaporAtGrid evaluates one row. I keep it as a written-out expression with the same left-to-right order of terms and the same Math.Pow calls, rather than a loop or Horner's scheme. Horner would be shorter and cheaper, but it rounds differently in the last digits, and the request is for identical values. For the same reason the final formula keeps its shape, the lower value plus S times the difference. QualityCalculator, already in the class, weights the endpoints in another form that can also round differently, so I leave it out of this.

Take SuperHeat 15 at pressure 0, where only the constant terms matter. Today MIN is 3 and MAX is 4, S is 0.5, and the result lies halfway between 0.00519611589 and 0.00542787898, about 0.00531199744. With zero-based rows MIN is 2 and MAX is 3, the two superheats are still 10 and 20, S is still 0.5, and the same two constants are combined in the same order. Only the index numbers move.

Grid points need care. At SuperHeat 10 the present loops agree on index 3 and the method returns x[3] untouched, which is 0.00519611589 at pressure 0. A bracket that always took the next index would happen to work there with S equal to 0, but at 50 it would run off the table, and a bracket chosen from below would compute S equal to 1 and could round. Letting MAX equal MIN whenever SuperHeat is at or below the superheat at MIN, or MIN is the last index, sends these cases to the same else branch as before.

Outside the grid the value is held flat, and that has to survive. For SuperHeat -5 no entry qualifies, so MIN stays at the first index, the comparison makes MAX the same, and pressure 0 gives 0.0283620843 both before and after. For SuperHeat 60 MIN ends on the last index, and the result is 0.0059594521 in both versions. A NaN superheat is the odd case: every comparison is false, so today the method interpolates between the first and last fits with S as NaN. I write the condition for MAX so that NaN still reaches the interpolation, now between the first two rows, and NaN still comes out.

The tables become static fields, which makes the remark at the top of the file, that every method reads only its arguments, no longer quite true. I reword it to mention constant tables. The conclusion about threads still holds, because nothing writes to the arrays after initialisation. The readonly modifier protects only the references, but the fields are private, so that is enough here. The comments that mention x[1], x[7] and one-based indices also need to follow the new numbering.

The signature stays private static with the same two doubles, so any call from another part of the partial class still compiles. Another EcatR410ASaturatedEngine elsewhere in the program declares its own KVapor_, probably with the same layout. I leave that one alone, since this change is confined to one file.

A test should compare old and new results for exact equality rather than within a tolerance. It should cover a negative superheat, each of the seven grid values, a point inside each of the six intervals, a value above 50, and NaN. It should use several nonzero pressures as well as zero, since at pressure 0 only the first column of the table is exercised and a miscopied higher coefficient would pass unnoticed.

@@ -4,8 +4,8 @@
  * calculators here. Each calculator evaluates a saturated-liquid fit and a saturated-vapor fit at
  * tsat, then mixes the two linearly by quality through QualityCalculator. The fits are polynomials
  * in a saturation temperature, and some also take a second temperature. Most clamp TSAT to at most
- * 155 before evaluating. Every method is static, reads only its arguments and holds no state, so
- * calls can run in any order and from any thread.
+ * 155 before evaluating. Every method is static and reads only its arguments and constant tables,
+ * so calls can run in any order and from any thread.
  */
 using System;
 using QUANOTO.Platform.Domain.Enum;
@@ -177,68 +177,63 @@
 
         #region KVapor_
 
-        /// <summary>
-        /// Interpolates vapor conductivity across superheat. Seven pressure polynomials x[1..7] are
-        /// tied to the superheat grid Sup[1..7], and index 0 of both arrays is left unused.
-        /// Example: SuperHeat 15 gives MIN = 3 (Sup 10) and MAX = 4 (Sup 20), so S = (15 − 10) /
-        /// (20 − 10) = 0.5. The result is then halfway between x[3] and x[4].
+        // Superheat grid in ascending order, one entry per row of KVaporCoefficients.
+        private static readonly int[] KVaporSup = { 0, 1, 10, 20, 30, 40, 50 };
+        // Each row holds the coefficients of p^0 to p^6 at the matching superheat.
+        private static readonly double[][] KVaporCoefficients =
+        {
+            new[] { 0.0283620843, -0.000497796409, 4.41348721E-06, -1.89544989E-08, 4.31465143E-11, -4.95894555E-14, 2.27482011E-17 },
+            new[] { 0.00718005193, -2.74340436E-05, 3.76291527E-07, -1.70551379E-09, 4.1662132E-12, -5.08215012E-15, 2.53171802E-18 },
+            new[] { 0.00519611589, 2.12485842E-05, -5.44494796E-08, 1.92858899E-10, -3.38309483E-13, 3.59586763E-16, -1.58005356E-19 },
+            new[] { 0.00542787898, 2.01280143E-05, -4.37524419E-08, 1.31894934E-10, -1.93463653E-13, 1.68326518E-16, -6.48439214E-20 },
+            new[] { 0.00559913341, 2.05729771E-05, -4.68387489E-08, 1.35244674E-10, -2.00362762E-13, 1.66470898E-16, -5.96092053E-20 },
+            new[] { 0.00577167845, 2.110885E-05, -5.02875222E-08, 1.41314054E-10, -2.12878845E-13, 1.76166852E-16, -6.17933457E-20 },
+            new[] { 0.0059594521, 2.14591225E-05, -5.20633803E-08, 1.41768193E-10, -2.13122685E-13, 1.74783934E-16, -6.04128833E-20 }
+        };
+
+        // Evaluates the pressure polynomial in row i of KVaporCoefficients.
+        private static double KVaporAtGrid(int i, double p)
+        {
+            var c = KVaporCoefficients[i];
+            return c[0] + c[1] * p + c[2] * Math.Pow(p, 2.0) + c[3] * Math.Pow(p, 3.0) + c[4] * Math.Pow(p, 4.0) + c[5] * Math.Pow(p, 5.0) + c[6] * Math.Pow(p, 6.0);
+        }
+
+        /// <summary>
+        /// Interpolates vapor conductivity across superheat. Seven pressure polynomials, the rows
+        /// of KVaporCoefficients, are tied to the superheat grid KVaporSup.
+        /// Example: SuperHeat 15 gives MIN = 2 (superheat 10) and MAX = 3 (superheat 20), so
+        /// S = (15 − 10) / (20 − 10) = 0.5. The result is then halfway between rows 2 and 3.
         /// </summary>
         private static double KVapor_(double pressure, double SuperHeat)
         {
-            var x = new double[8];
-            var Sup = new int[8];
-            var p = pressure;
-            Sup[1] = 0;
-            Sup[2] = 1;
-            Sup[3] = 10;
-            Sup[4] = 20;
-            Sup[5] = 30;
-            Sup[6] = 40;
-            Sup[7] = 50;
-            var MIN = 1;
-            var MAX = 7;
+            var MIN = 0;
             // MIN ends as the highest grid index whose superheat is at or below SuperHeat. If
-            // SuperHeat is negative, no grid point qualifies and MIN stays 1, like MAX.
-            for (var i = 1; i <= 7; ++i)
-            {
-                if (SuperHeat >= Sup[i])
+            // SuperHeat is negative, no grid point qualifies and MIN stays 0, like MAX.
+            for (var i = 0; i < KVaporSup.Length; ++i)
+            {
+                if (SuperHeat >= KVaporSup[i])
                 {
                     MIN = i;
                 }
             }
-            // Walking down from 7, MAX ends as the lowest grid index whose superheat is at or
-            // above SuperHeat. Above 50 no point qualifies and MAX stays 7.
-            for (var i = 7; i >= 1; --i)
-            {
-                if (SuperHeat <= Sup[i])
-                {
-                    MAX = i;
-                }
-            }
-            // All seven polynomials are evaluated on every call, even though at most two of them
-            // are used.
-            x[1] = 0.0283620843 + -0.000497796409 * p + 4.41348721E-06 * Math.Pow(p, 2.0) + -1.89544989E-08 * Math.Pow(p, 3.0) + 4.31465143E-11 * Math.Pow(p, 4.0) + -4.95894555E-14 * Math.Pow(p, 5.0) + 2.27482011E-17 * Math.Pow(p, 6.0);
-            x[2] = 0.00718005193 + -2.74340436E-05 * p + 3.76291527E-07 * Math.Pow(p, 2.0) + -1.70551379E-09 * Math.Pow(p, 3.0) + 4.1662132E-12 * Math.Pow(p, 4.0) + -5.08215012E-15 * Math.Pow(p, 5.0) + 2.53171802E-18 * Math.Pow(p, 6.0);
-            x[3] = 0.00519611589 + 2.12485842E-05 * p + -5.44494796E-08 * Math.Pow(p, 2.0) + 1.92858899E-10 * Math.Pow(p, 3.0) + -3.38309483E-13 * Math.Pow(p, 4.0) + 3.59586763E-16 * Math.Pow(p, 5.0) + -1.58005356E-19 * Math.Pow(p, 6.0);
-            x[4] = 0.00542787898 + 2.01280143E-05 * p + -4.37524419E-08 * Math.Pow(p, 2.0) + 1.31894934E-10 * Math.Pow(p, 3.0) + -1.93463653E-13 * Math.Pow(p, 4.0) + 1.68326518E-16 * Math.Pow(p, 5.0) + -6.48439214E-20 * Math.Pow(p, 6.0);
-            x[5] = 0.00559913341 + 2.05729771E-05 * p + -4.68387489E-08 * Math.Pow(p, 2.0) + 1.35244674E-10 * Math.Pow(p, 3.0) + -2.00362762E-13 * Math.Pow(p, 4.0) + 1.66470898E-16 * Math.Pow(p, 5.0) + -5.96092053E-20 * Math.Pow(p, 6.0);
-            x[6] = 0.00577167845 + 2.110885E-05 * p + -5.02875222E-08 * Math.Pow(p, 2.0) + 1.41314054E-10 * Math.Pow(p, 3.0) + -2.12878845E-13 * Math.Pow(p, 4.0) + 1.76166852E-16 * Math.Pow(p, 5.0) + -6.17933457E-20 * Math.Pow(p, 6.0);
-            x[7] = 0.0059594521 + 2.14591225E-05 * p + -5.20633803E-08 * Math.Pow(p, 2.0) + 1.41768193E-10 * Math.Pow(p, 3.0) + -2.13122685E-13 * Math.Pow(p, 4.0) + 1.74783934E-16 * Math.Pow(p, 5.0) + -6.04128833E-20 * Math.Pow(p, 6.0);
+            // MAX is the next index up, or MIN itself on a grid point and outside the grid.
+            var MAX = (MIN == KVaporSup.Length - 1 || SuperHeat <= KVaporSup[MIN]) ? MIN : MIN + 1;
+            var lower = KVaporAtGrid(MIN, pressure);
             double ret;
             if (MIN < MAX)
             {
                 // SuperHeat is a double, so the numerator is computed in floating point even
-                // though Sup holds ints. MIN < MAX guarantees the denominator is a positive grid
-                // spacing, never zero.
-                var S = (SuperHeat - Sup[MIN]) / (Sup[MAX] - Sup[MIN]);
-                ret = x[MIN] + S * (x[MAX] - x[MIN]);
+                // though KVaporSup holds ints. MIN < MAX guarantees the denominator is a positive
+                // grid spacing, never zero.
+                var S = (SuperHeat - KVaporSup[MIN]) / (KVaporSup[MAX] - KVaporSup[MIN]);
+                ret = lower + S * (KVaporAtGrid(MAX, pressure) - lower);
             }
             else
             {
-                // Reached on an exact grid point, below 0, where MIN = MAX = 1, or above 50, where
-                // MIN = MAX = 7. Outside the grid the value is therefore held flat at x[1] or x[7]
-                // rather than extrapolated.
-                ret = x[MIN];
+                // Reached on an exact grid point, below 0, where MIN = MAX = 0, or above 50, where
+                // MIN = MAX = 6. Outside the grid the value is therefore held flat at the first or
+                // last fit rather than extrapolated.
+                ret = lower;
             }
             return ret;
         }
